Skill 350445 picks out the unit's passive with SkillID 99999 when it is initialised, but that passive changes nothing about the hit: every hit reports a fixed threat of 1000000, so a unit with the passive holds a target no better than one without it. With the passive, each hit should add half as much threat again, 1500000 in total. Without it, the threat must stay at exactly 1000000. If the skill is initialised again after the unit has lost the passive, the extra threat must go away too. Damage values stay untouched.

The skill exists to pull a target's attention: the hit hands a number to the target's hate system and sets no damage values. That number is a local called HitterMaxHP, always 1000000. Separately, initialisation walks the unit's passives and stores the one with SkillID 99999 in bufSkill. The two halves never meet. The lookup has a result, the hit has a threat value, and nothing about the first affects the second.

The cause is simply that the threat is a literal inside the hit, with no point at which the stored passive could have a say. What I want is one place that answers how much threat a hit is worth, with the passive as its only input. The hit then asks for that amount and passes it on, and the base amount, the bonus and the passive's id each get a name instead of sitting as bare numbers in the middle of methods.

For the size of the bonus I express the extra as a percentage of the base, 50, rather than as a second absolute figure. If somebody later tunes the base, the passive keeps its relative worth without a matching adjustment. The arithmetic is integer and exact here: 1000000 divided by 100 is 10000, times 50 is 500000, so the total is 1500000. Dividing first also keeps the intermediate value small, and everything stays far below the limit of an int, which is the type handed to the hate system today.

There is a stale-state problem that does not matter while bufSkill has no effect on the hit, but would matter as soon as it does. The present loop only assigns the field on a match and never clears it. If the same instance is initialised once for a unit with the passive and again after the passive is gone, bufSkill still holds the old skill. With the bonus attached, that unit would keep its extra threat for as long as the instance lives. So the lookup has to return a definite answer, including null, and initialisation has to assign that answer every time.

That leads me to turn the search into a small helper that returns the first matching passive or null. It keeps the rules of the present loop: a missing passive list means no match, and the first entry with the right id wins, so a duplicate entry neither stacks nor changes the outcome. It takes the unit and reads the passives through the same path as now, with no new assumptions about the unit. It also adds no guard for a missing unit, because initialisation already dereferences the unit at this point and I have no reason to alter that.

One alternative is to search the attacker's passives during the hit. That would notice a change of passives between initialisations, but it repeats the walk on every hit and leaves bufSkill as pointless as before. The field is per-instance state filled from the unit passed to initialisation, so the design probably already assumes one skill instance per unit. The bonus relies on that same assumption, and it is worth confirming in the code that creates these skills; if instances were shared, the last initialised unit would decide the bonus for all of them.

Another option is to scale the bonus with whatever data the passive's GameSkill carries, such as a level. I prefer a fixed percentage, because the only property of the passive that these lines use is its SkillID, and a scaling rule would be guesswork on top of a need that is just to have or not have the passive. Since the amount is worked out in one method with bufSkill at hand, a finer rule can go there later.

Two examples show the difference. Take a unit whose passives have ids 12 and 99999: today bufSkill is set and a hit reports 1000000; afterwards bufSkill is set the same way and the hit reports 1500000. Take a unit with only passive 12, or with no passive list at all: bufSkill is null on a fresh instance and the hit reports 1000000 both before and after. Initialise the first unit again with 99999 removed, and today bufSkill still points at the old skill, whereas afterwards it is null and the hit is back to 1000000.

The name HitterMaxHP should go along with the literal. It suggests a value read from the target, and the comment beside it exists largely to deny that. A local called threat says what is passed. The header comment promises a fixed value and the summary on bufSkill says it stays null unless the passive is found, so both need rewording. The field itself keeps its name, type and public access, since other code may read it; the only visible difference there is that it can become null again.

Tests should pin the value received by the hate system: 1000000 with a null list, with an empty list and with only unrelated ids, and 1500000 with the passive present, whether once or twice. A further case should initialise one instance with the passive and then without it, and expect 1000000 and a null bufSkill. It is also worth checking that the attacker's unit and the attack source still arrive unchanged and that the hit still returns 0, because the amount is the only argument meant to differ.

@@ -3,7 +3,8 @@
  * SkillOverAngerRecover on the template's properties when they are ZaldaraSkillProperties. It also
  * keeps the first unit passive with SkillID 99999 in bufSkill. OnHitProcess leaves
  * battleExtraParms untouched, so attack and coefficient fields keep whatever the caller put in
- * them. It reports the hit to the target's hate system with a fixed value of 1000000.
+ * them. It reports the hit to the target's hate system with a value of 1000000, or 1500000 when
+ * bufSkill is set.
  */
 using ZaldaraCommon.Plugins;
 using ZaldaraCommon.Plugins.ZaldaraSkillTemplate.Skills;
@@ -17,13 +18,51 @@
     {
         public static int _SkillID = 350445;
 
+        // SkillID of the passive that strengthens the threat of this skill.
+        private const int ThreatPassiveID = 99999;
+        // Threat added by one hit when the unit does not have the passive.
+        private const int BaseThreat = 1000000;
+        // Extra threat from the passive, in percent of BaseThreat.
+        private const int PassiveThreatPercent = 50;
+
         /// <summary>
-        /// Stays null unless the unit has a passive with SkillID 99999.
+        /// The unit's passive with SkillID 99999 as of the last OnInit, or null if it had none.
+        /// While it is set, every hit adds more threat.
         /// </summary>
         public GameSkill bufSkill = null;
 
         public Skill_350445()
         {
+        }
+
+        /// <summary>
+        /// Returns the unit's first passive with SkillID ThreatPassiveID, or null.
+        /// </summary>
+        private static GameSkill FindThreatPassive(ZaldaraVirtual unit)
+        {
+            if (unit.mProp.ServerData.Skills.UnitPassive != null)
+            {
+                foreach (GameSkill skill in unit.mProp.ServerData.Skills.UnitPassive)
+                {
+                    if (skill.SkillID == ThreatPassiveID)
+                    {
+                        return skill;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Threat of one hit: BaseThreat, raised by PassiveThreatPercent with the passive.
+        /// </summary>
+        private int GetHitThreat()
+        {
+            if (bufSkill == null)
+            {
+                return BaseThreat;
+            }
+            return BaseThreat + BaseThreat / 100 * PassiveThreatPercent;
         }
 
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
@@ -51,18 +90,8 @@
                 }
 
             }
-            // The loop breaks on the first match, so only one passive is stored.
-            if (unit.mProp.ServerData.Skills.UnitPassive != null)
-            {
-                foreach (GameSkill skill in unit.mProp.ServerData.Skills.UnitPassive)
-                {
-                    if (skill.SkillID == 99999)
-                    {
-                        bufSkill = skill;
-                        break;
-                    }
-                }
-            }
+            // Assigned on every init, so a passive the unit no longer has stops counting.
+            bufSkill = FindThreatPassive(unit);
         }
 
         public override int SkillID
@@ -78,12 +107,11 @@
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
 
-            // HitterMaxHP is a fixed 1000000 and is not read from the target. It is passed
-            // unchanged as the last argument below.
-            int HitterMaxHP = 1000000;
+            // The threat depends only on bufSkill and is not read from the target.
+            int threat = GetHitThreat();
 
             // Called on every hit with the attacker's unit and the attack source.
-            hitter.GetHateSystem().OnHitted(attacker.mUnit, source, HitterMaxHP);
+            hitter.GetHateSystem().OnHitted(attacker.mUnit, source, threat);
             return 0;
         }
 
